Placing a book on open and handling a dropped book both spell out near-identical statements in each branch of an if/else, so the few values that really differ are hard to spot and a tweak to one copy can miss the other. Each shared step should be stated once, with slot selection, rotations, sounds, and success and failure handling exactly as they are today.

Both spots use the same awkward idiom: an if/else whose branches repeat whole statements. When a book is placed, each branch assigns `anchoredPosition` and `localEulerAngles`, and the only differences are which X array and Y value are read and whether the angle is -90 or 90. When a book is dropped, each branch opens with the same four calls on `drag`: clear `FollowMouse`, finalize, reset the rotation, reset the position. A comment has to explain that both branches do this, which is a sign that the code does not say it by itself.

For placement, I decide the row once and derive the X array and Y value from it, then write position and rotation a single time. I prefer this to a helper taking the row's values as parameters, since there is only one caller and the loop body stays short. The random draws need care: today there is one `Random.value` followed by one `Random.Range` bounded by the chosen row's own length. I keep that order and count, and the bound still comes from the selected array, so rows with different numbers of slots remain safe.

For the drop, the release steps can move ahead of the branch only if the outcome is settled first. The present condition is evaluated before any of those calls run, and `ResetToStartPosition` presumably moves the item. `dropCornerPoint` is already captured as a value, but `InverseTransformPoint` still reads the buy area's transform, and I have not checked whether finalizing touches anything the comparison depends on. Storing the result in a bool before releasing the item removes the question. The success sound and `CompleteAndClose` still follow the release, and so does the check against `EMPTY_MANGA_INDEX`.

Take a draw of 0.3: today the first branch runs, picks an X from `topRowXPositions`, uses `topRowYPosition` and turns the book to -90. With the new lines `inTopRow` is true, and the same array, Y and angle come out. A draw of exactly 0.5 fails the strict comparison in both forms and lands in the bottom row at 90. For a drop with `chosenMangaIndex` 2 and `grabbedMangaIndex` 2 and the corner inside the area, the present code releases the item, plays the success sound and closes; the new code does the same in the same order. With `grabbedMangaIndex` 1, the bool is false without the rectangle being tested, the item is released, and the failure path runs as before.

A test should pin down that a seeded random state gives the same positions and angles, including with rows of unequal length, and that a matching drop inside the area, a matching drop outside it and a wrong book each release the item once before their own handling. No signature or serialized field changes, so callers and saved prefabs should need nothing. The comment about both branches goes away, replaced by one stating why the outcome is decided before the item is released.

@@ -82,16 +82,12 @@
 
                 // About half the books go to the top row turned -90°, the rest to the bottom row
                 // turned +90°.
-                if (Random.value < 0.5)
-                {
-                    bookTransform.anchoredPosition = new Vector2(topRowXPositions[Random.Range(0, topRowXPositions.Length)], topRowYPosition);
-                    bookTransform.localEulerAngles = new Vector3(0f, 0f, -90f);
-                }
-                else
-                {
-                    bookTransform.anchoredPosition = new Vector2(bottomRowXPositions[Random.Range(0, bottomRowXPositions.Length)], bottomRowYPosition);
-                    bookTransform.localEulerAngles = new Vector3(0f, 0f, 90f);
-                }
+                bool inTopRow = Random.value < 0.5;
+                float[] rowXPositions = inTopRow ? topRowXPositions : bottomRowXPositions;
+                float rowYPosition = inTopRow ? topRowYPosition : bottomRowYPosition;
+
+                bookTransform.anchoredPosition = new Vector2(rowXPositions[Random.Range(0, rowXPositions.Length)], rowYPosition);
+                bookTransform.localEulerAngles = new Vector3(0f, 0f, inTopRow ? -90f : 90f);
 
                 // Restores full white tint on each open.
                 mangaBook.book.color = Color.white;
@@ -163,25 +159,23 @@
             Vector3 dropCornerPoint = dragRect.TransformPoint(dragRect.rect.min);
 
             // The corner is tested in the buy area's local space, and only the chosen book counts.
-            if (grabbedMangaIndex == chosenMangaIndex && buyArea.rect.Contains(buyArea.InverseTransformPoint(dropCornerPoint)))
+            bool boughtChosenManga = grabbedMangaIndex == chosenMangaIndex
+                && buyArea.rect.Contains(buyArea.InverseTransformPoint(dropCornerPoint));
+
+            // Whatever the outcome, the item is released from the mouse, finalized, and returned to
+            // its start rotation and position. The outcome is decided above, before the item moves.
+            drag.FollowMouse = false;
+            drag.FinalizeItem(true);
+            drag.ResetLocalRotation();
+            drag.ResetToStartPosition();
+
+            if (boughtChosenManga)
             {
-                // Both branches release the item from the mouse, finalize it, and return it to its
-                // start rotation and position before any success or failure handling.
-                drag.FollowMouse = false;
-                drag.FinalizeItem(true);
-                drag.ResetLocalRotation();
-                drag.ResetToStartPosition();
-
                 PlaySFXFromAudioManager(SFXIndex.GrabManga_StampSuccess, gameObject);
                 CompleteAndClose();
             }
             else
             {
-                drag.FollowMouse = false;
-                drag.FinalizeItem(true);
-                drag.ResetLocalRotation();
-                drag.ResetToStartPosition();
-
                 // A drop with no book picked gets no poof or fail sound, but the delayed poof
                 // sound below still plays.
                 if (grabbedMangaIndex != EMPTY_MANGA_INDEX)
